The game selection screen reads its labels from LanguageText once, when it is built, and nothing outside the screen can ask it to read them again. The refresh routine is private and also skips the Back entry. After a language switch, a live instance keeps its old labels. Other code should be able to call RefreshMenuEntryText to relabel all five entries in the current language.

The constructor creates the four game entries with empty labels and then calls SetMenuEntryText, which copies BeBoggled, Jumbled, Target and TicTacToe from LanguageText into them. The comment on that method says calling it again refreshes the labels, but it is private and only the constructor calls it. Back is handled differently. It is a local variable in the constructor, built directly from Localizations.LanguageText.Back, so no later call could reach it. A refresh today therefore cannot start from outside the screen, and if it could, it would leave the menu mixed. Suppose LanguageText, probably a resource-backed class whose properties follow a current culture, is switched after construction. Calling SetMenuEntryText would give the four game entries the new strings, while Back would still show the string read at construction.

The screen is often rebuilt. The pause and score screens recreate it inside LoadingScreen chains, and the main menu pushes it fresh. An instance can also sit in the stack under a game's menu while a setting changes, and that instance is the one that goes stale. I want one public entry point that relabels every entry the screen owns. Making the existing method public would also work. I prefer to keep SetMenuEntryText private as the single place that knows which text goes where, and add a small public RefreshMenuEntryText that calls it. The name then says what callers get, and the private routine can change freely.

To cover Back, I turn backMenuEntry into a field next to the other four and build it with an empty label, the same way as the game entries. I create it before the constructor calls SetMenuEntryText, and its label is set there from Localizations.LanguageText.Back. The later lines in the constructor keep the same name, so backMenuEntry.Selected += OnCancel and MenuEntries.Add(backMenuEntry) now use the field and behave as before. The order of entries stays BeBoggled, Jumbled, Target, TicTacToe, Back, so nothing that depends on positions in the list shifts. The comment on the fields currently speaks only of the game entries, so I correct it to cover all five.

One limitation stays. The title, Localizations.LanguageText.SelectGame, is handed to the base constructor, and this screen has no way to change it afterwards. The refresh covers only the menu entries, and the doc comment says so instead of promising more. A freshly built screen looks exactly as it does now: the same five labels from the same properties at construction time.

A test should build a ChooseGameMenuScreen and read the Text of all five entries. It should then change the language LanguageText reads from, call RefreshMenuEntryText, and check that every entry, Back included, shows the new language's string. It should also check that the entry count and order are unchanged, so the existing driver tests that wait for this screen keep working.

@@ -8,13 +8,14 @@
     class ChooseGameMenuScreen : MenuScreen
     {
         /// <summary>
-        /// The game entries are fields so SetMenuEntryText can assign their labels after
-        /// construction.
+        /// All five entries, including Back, are fields so SetMenuEntryText can assign their
+        /// labels after construction and again whenever the labels are refreshed.
         /// </summary>
         MenuEntry beboggledEntry;
         MenuEntry jumbleEntry;
         MenuEntry targetEntry;
         MenuEntry ticTacToeEntry;
+        MenuEntry backMenuEntry;
 
         public ChooseGameMenuScreen()
             : base(Localizations.LanguageText.SelectGame)
@@ -24,10 +25,9 @@
             jumbleEntry = new MenuEntry(string.Empty);
             targetEntry = new MenuEntry(string.Empty);
             ticTacToeEntry = new MenuEntry(string.Empty);
+            backMenuEntry = new MenuEntry(string.Empty);
 
             SetMenuEntryText();
-
-            MenuEntry backMenuEntry = new MenuEntry(Localizations.LanguageText.Back);
 
             // Hook up menu event handlers.
             beboggledEntry.Selected += BeBoggledEntrySelected;
@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Re-reads every entry label, Back included, from LanguageText so a screen that is
+        /// already on the stack shows the current language. The title is set once by the base
+        /// constructor and is not refreshed here.
+        /// </summary>
+        public void RefreshMenuEntryText()
+        {
+            SetMenuEntryText();
+        }
+
+        /// <summary>
         /// Reads each name from LanguageText when called, so calling it again refreshes the labels.
         /// </summary>
         private void SetMenuEntryText()
@@ -54,6 +64,7 @@
             jumbleEntry.Text = Puzzlez.Localizations.LanguageText.Jumbled;
             targetEntry.Text = Puzzlez.Localizations.LanguageText.Target;
             ticTacToeEntry.Text = Puzzlez.Localizations.LanguageText.TicTacToe;
+            backMenuEntry.Text = Puzzlez.Localizations.LanguageText.Back;
         }
 
         /// <summary>
